Once a transaction is started on this SQL client, the only way for a caller to end it is Close, which commits. If the caller's own checks or code fail between two statements, it must either keep half-finished work or leave the connection and its transaction hanging. Callers should be able to give up the work deliberately, undoing the transaction and releasing the connection. The same should happen when a using block is left before Close is reached. Giving up after Close, or after a failed call, must be harmless. Existing callers should see no difference.

The header comment sets out the life of this class: Open creates the connection and may start a transaction, Close commits and releases, and a failure inside Fill, Update or Execute rolls back and discards the connection. That covers errors raised by the database, but not a caller that finds a problem of its own. Such a caller holds a healthy session with pending changes, and the one public way to end it keeps those changes.

Take a client built with BeginTransaction set to true. It executes an insert of one row, and then the caller computes a total, finds it wrong and throws. Today, if a finally block calls Close, the row is committed even though the job failed. If nothing calls Close, the row stays pending on an open connection, probably holding locks until the connection is eventually cleaned up. With the new behaviour the caller invokes Rollback, or simply lets the exception leave a using block, and the row is undone and the connection released at once.

I want two entry points with one meaning. Rollback is for the explicit decision, where a reader should see that the work is being dropped. Dispose is for the path nobody plans, and it only calls Rollback. Having Dispose commit would be the wrong default: the class cannot know that the work is complete unless the caller says so, and reaching Close is already how the caller says it. A using block therefore ends with Close as its last statement, and leaving early means abandonment.

I also consider a flag on Close that chooses between keeping and undoing. It would work, but a bare false at a call site says little, and a using block would still need something to call. A separate method leaves Close with its single meaning, and code that already calls it needs no change. Implementing IDisposable only adds an ability to the type, so callers that never use it are unaffected.

The important edge case is calling Rollback when the session is already over. Close finishes by setting _sqlConnection to null, and the header says that a failed Fill, Update or Execute discards the connection too. In both cases Rollback must return quietly. Suppose Execute fails inside a using block: Dispose then runs with _sqlConnection equal to null, returns at the first check, and the SQL error reaches the caller intact. Without that check a NullReferenceException would replace the error that matters.

A second case is a commit that itself fails. Close then throws before clearing its fields, so Dispose still finds a transaction object, possibly one that has already ended. SqlTransaction reports this by returning null from its Connection property, and calling Rollback on it would throw and hide the commit error. I therefore roll back only while Connection is not null, and dispose the transaction and release the connection either way. If a live rollback throws, that exception still goes to the caller.

Without a transaction there is nothing to undo. Statements already executed stay in the database, and Rollback merely releases the connection. I prefer that to throwing, because Dispose has to work for both kinds of client, but the comment on the method should say it plainly so the name does not promise too much. After either call the fields are null, so Open can start a fresh session on the same instance. The header has to describe the new endings, and IDisposable needs the System namespace imported.

Tests against a scratch database should pin down four things. A row inserted in a transaction is absent after Rollback, and equally absent when an exception leaves the using block. A row is present when Close ends the block, with the following Dispose doing nothing. A failing statement inside the block surfaces its own SqlException. Finally, without a transaction, the row remains after Rollback, and the instance can be opened again.

@@ -2,10 +2,13 @@
  * Wraps one SQL Server connection, optionally with one transaction, so several fills, table
  * updates and statements run on the same session. Open must be called first to create the
  * connection and, when requested, start the transaction. Close commits that transaction and
- * releases the connection. On any failure in Fill, Update or Execute, the transaction is rolled
- * back and the connection is discarded before the exception is rethrown, so the instance must be
- * reopened to be used again.
+ * releases the connection. Rollback undoes the transaction and releases the connection instead, and
+ * Dispose does the same for work that has not reached Close, so a using block should call Close as
+ * its last statement. On any failure in Fill, Update or Execute, the transaction is rolled back and
+ * the connection is discarded before the exception is rethrown. After any of these the instance
+ * must be reopened to be used again.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -13,7 +16,7 @@
 
 namespace Ixvilix.Construction.Systems.DB
 {
-	public class SelriniaSqlClient
+	public class SelriniaSqlClient : IDisposable
 	{
 		public const bool BeginTransaction = true;
 		SqlConnection _sqlConnection;
@@ -53,6 +56,35 @@
 			_sqlConnection.Close();
 			_sqlConnection.Dispose();
 			_sqlConnection = null;
+		}
+		// Ends the unit of work without keeping it, for a caller that decides on its own to give up.
+		// Does nothing after Close or after a failed call, when the connection is already gone.
+		// Without a transaction nothing can be undone; only the connection is released.
+		public void Rollback()
+		{
+			if (_sqlConnection == null)
+			{
+				return;
+			}
+			if (_sqlTransaction != null)
+			{
+				// Connection is null once the transaction has already ended, for example after a
+				// failed commit; rolling back then would only throw and hide the first error.
+				if (_sqlTransaction.Connection != null)
+				{
+					_sqlTransaction.Rollback();
+				}
+				_sqlTransaction.Dispose();
+				_sqlTransaction = null;
+			}
+			_sqlConnection.Close();
+			_sqlConnection.Dispose();
+			_sqlConnection = null;
+		}
+		// Leaving a using block without having reached Close abandons the work.
+		public void Dispose()
+		{
+			Rollback();
 		}
 		public void Fill(DataTable dataTable, string commandText)
 		{
